Closing the main window with the title bar button, Alt+F4 or the system menu quits Wordbase without any save check. Only the Exit menu item asks the two glossaries and the notepad whether unsaved work should be kept. A user who edits a glossary and then clicks the window's close button loses those changes silently. Every way of closing the main window should run the same checks as Exit, and should keep the window open when the user cancels. Exit itself should still behave as it does today, asking each question only once.

Today the only code that protects unsaved work when quitting is the body of menuItem9_Click. It calls ucGlossary1.CloseGlossary(), then ucGlossary2.CloseGlossary(), then ucNotepad1.SaveCurrent(), and returns at the first false. Only when all three succeed does it call Application.Exit(). The form hooks only Load in InitializeComponent, and nothing handles Closing. So a close request that does not come from the Exit menu item never reaches those three calls. That covers the title bar button, Alt+F4 and the system menu's Close.

Here is one case. The user adds flashcards to glossary 1 and clicks the close button. Under the present lines the form just closes. Application.Run returns, and CloseGlossary is never asked whether to save, so the edits are gone. The same happens to text typed into the notepad. Under the new lines the click raises Closing, and the handler asks ucGlossary1.CloseGlossary() first. If the user cancels there and the call returns false, the handler sets e.Cancel to true and the window stays open with the edits intact.

The root cause is that the save checks live in a menu handler instead of on the path every close takes. The fix is to move them there. I put them into a private ConfirmClose method that returns false at the first refusal, with the same order and the same early exits. I wire a formMain_Closing handler in InitializeComponent next to the Load hook, and it cancels the close when ConfirmClose says no. I use the Closing event with a CancelEventHandler because it matches the style of the rest of this form.

The Exit menu item then only needs to call this.Close(). That sends it down the same route as the close button. I considered keeping the three checks in menuItem9_Click and adding a second copy in the Closing handler. That would duplicate the logic, and depending on the framework it could ask twice. In newer frameworks Application.Exit raises the closing events of open forms, so checks in the menu followed by Application.Exit would run the checks again in Closing. On older frameworks it probably does not raise them. Calling Close from the menu avoids relying on either behaviour. Closing the form passed to Application.Run ends the message loop, so Exit still ends the program.

The order of the three checks stays the same, and so does its known partial effect. If glossary 1 closes successfully but the user cancels at glossary 2, glossary 1 has already been closed and the window stays open. That is what Exit does today. The comment describing this moves with the calls into ConfirmClose. Its meaning is unchanged.

Here is a second case, the Exit menu with nothing modified. Under the present lines, the three calls presumably return true without asking, and Application.Exit ends the program. Under the new lines, Close raises Closing, ConfirmClose gets the same three true results, e.Cancel stays false, and the window closes. From the user's side nothing differs.

The trial path in formMain_Load still calls Application.Exit, and I leave it alone. On frameworks where Application.Exit raises Closing, that exit also runs ConfirmClose. At that moment nothing has been edited yet, since only the default dictionary was opened from the settings. So the glossaries and notepad probably have nothing to ask about and let the close go through.

One comment elsewhere becomes inaccurate. In formMain_Load the update thread is made a foreground thread, and the comment says this keeps the process alive after Application.Exit. Exit no longer calls Application.Exit. What keeps the process alive now is that Main returns after the main window closes while the thread is still running. I reword that comment to say the process stays alive after the main window closes, until the request finishes or fails. The thread setup itself stays as it is.

Dispose is not affected. It does not raise Closing, so code that builds a formMain and disposes it without showing it never reaches ConfirmClose. The test helpers do exactly that, constructing the form and later calling main.Dispose(). They get no message boxes and no change in behaviour.

Cancelling a Windows shutdown is a side effect worth naming. A shutdown also sends Closing, so a user with unsaved work now gets the same question and can cancel it, just as with Exit. I consider that correct for an editor that holds unsaved data. The alternative is to lose the data silently, which is the present problem.

A test should pin down three things. A form whose glossaries and notepad have nothing unsaved closes through Close without prompting. Dispose still closes a form without raising the save checks. When CloseGlossary on the first glossary refuses, the window is still open afterwards. The last check probably needs the glossary's prompt to be driven or stubbed in whatever way the existing glossary tests already do.

@@ -418,6 +418,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Form1";
             this.Load += new System.EventHandler(this.formMain_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.formMain_Closing);
             this.pnlGlossary.ResumeLayout(false);
             this.pnlTrial.ResumeLayout(false);
             this.pnlKeyBoardLayout.ResumeLayout(false);
@@ -561,20 +562,9 @@
 
 		private void menuItem9_Click(object sender, System.EventArgs e)
 		{
-			// Exit stops at the first call returning false. Calls before it have already run.
-			if (!ucGlossary1.CloseGlossary())
-			{
-				return;
-			}
-			if (!ucGlossary2.CloseGlossary())
-			{
-				return;
-			}
-			if (!ucNotepad1.SaveCurrent())
-			{
-				return;
-			}
-			Application.Exit();
+			// Closing the form raises Closing, which asks the glossaries and the notepad first.
+			// The title bar button and Alt+F4 take the same route, so the questions come once.
+			this.Close();
 		}
 		#endregion
 
@@ -596,6 +586,44 @@
 			pnlTrial.Visible = false;
 			pnlNotepad.Visible = false;
 			pnlHangman.Visible = false;
+		}
+		#endregion
+
+		#region formMain_Closing
+		/// <summary>
+		/// Runs for every way of closing the main window: the Exit menu, the title bar button,
+		/// Alt+F4 and the system menu. If the user cancels a save question, the window stays open.
+		/// </summary>
+		private void formMain_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (!this.ConfirmClose())
+			{
+				e.Cancel = true;
+			}
+		}
+		#endregion
+
+		#region ConfirmClose
+		/// <summary>
+		/// Gives both glossaries and the notepad the chance to save their work.
+		/// </summary>
+		/// <returns>False if one of them refuses, in which case the program must keep running</returns>
+		private bool ConfirmClose()
+		{
+			// Stops at the first call returning false. Calls before it have already run.
+			if (!ucGlossary1.CloseGlossary())
+			{
+				return false;
+			}
+			if (!ucGlossary2.CloseGlossary())
+			{
+				return false;
+			}
+			if (!ucNotepad1.SaveCurrent())
+			{
+				return false;
+			}
+			return true;
 		}
 		#endregion
 
@@ -710,8 +738,8 @@
 			{
 				ThreadStart myThreadDelegate = new ThreadStart(UseCounter);
 				mthrMyThread = new Thread(myThreadDelegate);
-				// A foreground thread keeps the process alive after Application.Exit until the
-				// request finishes or fails.
+				// A foreground thread keeps the process alive after the main window closes until
+				// the request finishes or fails.
 				mthrMyThread.IsBackground = false;
 				mthrMyThread.Start();
 			}
